When a route dataset and an event table identify the route by the same field name, a caller still has to give that name twice. If the event side is left unset, the Utility parameter receives no event route field, so the event side of the join is not named at all.

Let callers omit the event route field, whether null or empty, and have the route dataset's identifier field used for both sides when converting to the Utility form. A name that is given must still win, the caller's object must stay unmodified, and the documentation should state the rule.

The parameter describes a join with two sides. The route side is routeDataset with routeIDField, and the event side is eventTableDataset with eventRouteIDField. ConvertTo copies eventRouteIDField straight into EventRouteIDField, so whatever the caller left there is what the Utility object carries. If nothing was set, the Utility object gets null, even though routeIDField may hold exactly the name that was meant. Both fields are documented as the identifier of the route, of character or numeric type, so sharing one name across the two tables is a natural arrangement.

The substitution belongs in ConvertTo, because that is where the public-field form becomes the Utility form and where both names are at hand. An initialiser on the field cannot do it, since routeIDField is not known when the object is constructed. Turning eventRouteIDField into a property that falls back on read would change a public field into something else, and it would hide from a reader whether the caller supplied a value. A resolved value computed during conversion leaves the public shape alone.

I treat an empty string like null. This class lives in the JavaScript-facing namespace, and a script-side form with a blank input probably sends an empty string rather than omitting the member. Neither value can name a field, so neither is a meaningful choice that I would be overriding. A name made only of spaces is different: I let it pass as given, because trimming or judging names is a separate question and the other fields are not treated that way.

Take routeIDField "RouteID" and eventRouteIDField null. At present the converted object has RouteIDField "RouteID" and EventRouteIDField null. With the fallback it has "RouteID" in both. If the caller sends "RouteID" and "RID", the present result is "RouteID" and "RID", and it remains so, because a non-empty event name is returned before the route name is considered.

One corner needs care: both identifiers may be missing. If routeIDField is null and eventRouteIDField is empty, blindly returning routeIDField would turn an empty string into null for no benefit. I therefore check that the route side has something to lend, and otherwise return the event value exactly as it came. An incomplete request then reaches the Utility object just as it does now, and whatever handles the missing names later sees the same input.

The conversion must not write the borrowed name back into objectJ. A caller may reuse the same object with another routeIDField, and a stored fallback would then look like an explicit choice and pin the old name. The small helper only reads the two fields and returns a string. There is one visible consequence: converting to the Utility form and back yields an object whose eventRouteIDField is filled in, because the Utility object holds the resolved name. I consider that correct, since it states what the join uses, but it deserves a sentence in the method's documentation.

Several comments have to move with the behaviour. The opening description speaks of three optional fields that are copied unchanged, which would leave the newly optional identifier unexplained. The comment in ConvertTo says it mirrors ConvertFrom field for field, which stops being strictly true. Its warning about assigning a new field in both methods is still sound, so I keep that part. The description on eventRouteIDField itself should tell callers that they may omit it, and an explicit null initialiser matches how measureFieldTo, offsetField and errorField are described as starting.

A test should pin down four conversions: null event name with a route name present, empty event name with a route name present, two different names, and both names missing, the last with null and empty kept apart. It should also assert that the source object's eventRouteIDField is unchanged after conversion, and that a null argument still gives null. No signature changes, so existing calls to ConvertTo should compile as before, and only those that leave the event identifier null or empty while naming the route identifier get a different value.

@@ -2,8 +2,10 @@
  * Describes how an event table is joined to a route dataset to produce geometry, and copies its
  * ten values between this public-field form and the Utility GenerateGeometryByEventTableParam. The
  * route side is named by routeDataset and routeIDField, the event side by eventTableDataset and
- * eventRouteIDField, and measureField places each event on its route. The three optional fields
- * start as null and are copied unchanged, so any left unset stays null on the Utility side.
+ * eventRouteIDField, and measureField places each event on its route. When both sides use the same
+ * field name, eventRouteIDField may be left unset and ConvertTo uses routeIDField in its place.
+ * The other optional fields, measureFieldTo, offsetField and errorField, start as null and are
+ * copied unchanged, so any left unset stays null on the Utility side.
  */
 using System.Web.Script.Serialization;
 using SuperMap.IS.Utility;
@@ -33,8 +35,10 @@
 
         /// <summary>
         /// 路由标识字段。事件表中标识路由的字段，类型为字符型或数值型。
+        /// 可选。如果与 routeIDField 同名，可以不设置（null 或空字符串），
+        /// 此时 ConvertTo 使用 routeIDField 的值。
         /// </summary>
-        public string eventRouteIDField;
+        public string eventRouteIDField = null;
 
         /// <summary>
         /// 要生成事件数据集的类型。 当前支持如下三种事件数据集类型：点数据集、线数据集、点线 复合数据集。
@@ -94,19 +98,44 @@
             return objectJ;
         }
 
+        /// <summary>
+        /// Chooses the event table field that identifies the route. A name given by the caller
+        /// always wins; otherwise both sides of the join share routeIDField.
+        /// </summary>
+        private static string ResolveEventRouteIDField(GenerateGeometryByEventTableParam objectJ)
+        {
+            if (!string.IsNullOrEmpty(objectJ.eventRouteIDField))
+            {
+                return objectJ.eventRouteIDField;
+            }
+            // With no route field to borrow either, the unset value is passed on exactly as it
+            // came, so null stays null and an empty string stays empty.
+            if (string.IsNullOrEmpty(objectJ.routeIDField))
+            {
+                return objectJ.eventRouteIDField;
+            }
+            return objectJ.routeIDField;
+        }
+
+        /// <summary>
+        /// Returns null for a null input. An unset eventRouteIDField is replaced by routeIDField
+        /// in the result only; objectJ itself is not modified. Converting the result back with
+        /// ConvertFrom therefore yields the field name that the join really uses.
+        /// </summary>
         public static SuperMap.IS.Utility.GenerateGeometryByEventTableParam ConvertTo(GenerateGeometryByEventTableParam objectJ)
         {
             if (objectJ == null)
             {
                 return null;
             }
-            // Mirrors ConvertFrom field for field. A field added to the class must be assigned in
-            // both methods, or it is silently dropped in one direction.
+            // Mirrors ConvertFrom field for field, except that an unset eventRouteIDField is
+            // resolved first. A field added to the class must be assigned in both methods, or it
+            // is silently dropped in one direction.
             SuperMap.IS.Utility.GenerateGeometryByEventTableParam objectR = new SuperMap.IS.Utility.GenerateGeometryByEventTableParam();
             objectR.RouteDataset = objectJ.routeDataset;
             objectR.RouteIDField = objectJ.routeIDField;
             objectR.EventTableDataset = objectJ.eventTableDataset;
-            objectR.EventRouteIDField = objectJ.eventRouteIDField;
+            objectR.EventRouteIDField = ResolveEventRouteIDField(objectJ);
             objectR.EventType = objectJ.eventType;
             objectR.OutputDataset = objectJ.outputDataset;
             objectR.MeasureField = objectJ.measureField;
